When the reward panel is asked to show a companion or item whose table row does not exist, it gives up silently. The player sees whatever title and pictures were left from the previous reward, nothing is granted, and no trace says which call was wrong. Failed lookups should be reported with enough detail to find the bad call, and the panel should show no reward content at all. Calls whose parameters contradict the id (a companion without a source, a word reward without a word, a word with some other id) should be reported too, but otherwise behave as today.

The panel decides what to show from four ShowParams slots, and two of its branches depend on a table row: TableTemplateGodFriends for a companion and TableTemplateItem for the rest. In both, a null template leads straight to a bare return. Nothing is written anywhere, so a wrong id in a caller or a gap in the table data looks the same as a panel that simply misbehaved.

The return also comes before the item branch writes Icon and Title.text, and before the companion branch fills its sprites. Those objects keep whatever they held before, which on a reused panel is probably the previous reward. The player can then read a title announcing something they have not received, while AddItem and the get sound are both skipped. That is worse than an empty panel, because it is believable.

Take id 12, amount 3, no source and no word, with no row 12 in TableTemplateItem. Under the present lines the lookup gives null, the method returns, and the old title stays on screen with no message. Under the new lines the log reads "IdiomGetSomethingSuccessUIView: no row 12 in TableTemplateItem, reward not added (id 12, amount 3, source -1, word '')", the title is empty, and the reward objects are hidden. The reward is still not added and the sound still does not play.

I want the message to quote all four slots, not just the row that failed. In the companion branch the missing row is the source id, while the reward id is a different number, so either one alone would leave someone guessing. Building that text once, right after the slots are read, keeps every report consistent and saves passing four values around. It costs one small string per show, which is acceptable for a panel that opens on a reward.

Blanking belongs in one method shared by both failed lookups, since they need the same result. It clears Title and hides XunXianTitle, XianYou, Word, Icon and Value. Hiding the search title matters as well, because otherwise it would still announce a find above an empty panel. I considered throwing instead, but an exception during the show could leave the panel half set up, and the present contract is that the method returns quietly to its caller. I also considered a visible error text, but that needs an entry in the text dictionary, and I do not want to invent one here.

Hiding objects is only safe if a later successful show activates them again. I rely on InitAfterShow setting the active state of each of these objects before it branches, and that has to be checked for all five while making the change. Title needs no such care, because each successful branch assigns its text.

There are quieter failures too. The item branch also serves id 6 without a source and id 7 without a word, as its own comment says. There the code sets Icon and the title from the item row, but does not touch Head, Body or WordText in the lines that follow. If a row exists, I keep that outcome and add a warning naming the slot that is missing. Making it an error with an early return would take away a reward that is granted today, and whether any caller relies on it still has to be checked.

The opposite mismatch sits at the end. AddItem runs only when no word was given, so id 12 with the word "天" and a valid row shows the item, plays the sound and grants nothing. Under the new lines it behaves exactly the same but logs a warning that the reward is not added. I leave the condition alone, because a caller may be adding the reward itself; the warning is enough to bring a mistake to light. A proper word reward with id 7 does not reach that warning.

For the output I use Unity's own Debug class, LogError for a lost reward and LogWarning for a contradiction that still goes through. I write it with its namespace so it cannot clash with another type called Debug in the imported namespaces. GetTableData may already log something of its own on a miss, but it could not know the other slots, so the extra line is still worth having. The view is bound with its mediator in IdiomContext and registered by type in the UI definitions, and neither is affected, since the new methods are private and no public member changes.

A test should show a valid item first and then a missing one, and pin down that the title is empty, the reward objects are inactive, one error names the table and row, and AddItem is not called. Showing a valid item again afterwards should bring Icon and Value back. Two more cases should cover id 6 without a source and a word with an ordinary id, each expecting one warning and the same grant or non-grant as now. An ordinary reward should log nothing.

@@ -4,6 +4,8 @@
  * with a source shows the XianYou head and body from a TableTemplateGodFriends row. Id 7 with a
  * word shows that word. Anything else shows the icon, name and amount of a TableTemplateItem row.
  * Unless a word was given, the reward is then added to the model and the get sound plays.
+ * If the table row is missing, an error is logged, the panel is blanked, and nothing is added or
+ * played. Slots that contradict the id are logged as a warning and change nothing else.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -64,6 +66,9 @@
             // Slot 3 has no default, so a missing word gives null and hasWordString is false.
             string wordString = ShowParams.GetParam<string>(3);
 
+            // Every report below quotes all four slots, so that the faulty call can be found.
+            string slots = $"id {templateItemTypeId}, amount {addItemCount}, source {getThroughXunTypeId}, word '{wordString}'";
+
             // A third parameter of zero or more marks a companion-search result (zero when the
             // search gave no companion); the default of -1 means an ordinary reward.
             IsXunXian = getThroughXunTypeId >= 0;
@@ -107,8 +112,9 @@
                 TableTemplateGodFriends template = ManagerMediator.DataManager.GetTableData<TableTemplateGodFriends>(getThroughXunTypeId);
                 if (null == template)
                 {
-                    // A missing companion row returns early, skipping the title text, AddItem and
-                    // the get sound.
+                    // A missing companion row is reported and leaves the panel blank, skipping
+                    // AddItem and the get sound.
+                    ShowMissingRow(nameof(TableTemplateGodFriends), getThroughXunTypeId, slots);
                     return;
                 }
 
@@ -136,9 +142,21 @@
                 // slot-2 source and id 7 without a word.
                 if (null == template)
                 {
-                    // As with the companion branch, a missing item row returns before anything is
-                    // added or the sound plays.
+                    // As with the companion branch, a missing item row is reported and returns
+                    // before anything is added or the sound plays.
+                    ShowMissingRow(nameof(TableTemplateItem), templateItemTypeId, slots);
                     return;
+                }
+
+                // Here id 6 has no source and id 7 has no word, so their own parts of the panel
+                // get no new content. The reward itself is still handled as an item.
+                if (isXianYou)
+                {
+                    WarnAboutSlots("id 6 without a source in slot 2, Head and Body are not updated", slots);
+                }
+                else if (isWord)
+                {
+                    WarnAboutSlots("id 7 without a word in slot 3, WordText is not updated", slots);
                 }
 
                 //图片
@@ -158,9 +176,37 @@
                 //添加物品
                 Model.AddItem(templateItemTypeId, addItemCount, getThroughXunTypeId);
             }
+            else if (!isWord)
+            {
+                WarnAboutSlots("word in slot 3 with an id other than 7, the reward is not added", slots);
+            }
 
             //播放获得物品音效
             ManagerMediator.AudioManager.PlayAudio(AudioId.ItemGet);
         }
+
+        /// <summary>
+        /// Reports a reward whose table row does not exist and blanks the panel, so that content
+        /// from an earlier show is not taken for this reward.
+        /// </summary>
+        private void ShowMissingRow(string tableName, int rowId, string slots)
+        {
+            UnityEngine.Debug.LogError($"{nameof(IdiomGetSomethingSuccessUIView)}: no row {rowId} in {tableName}, reward not added ({slots})");
+
+            Title.text = string.Empty;
+            SDK.GameObjectHelper.SetActiveSilent(XunXianTitle.gameObject, false);
+            SDK.GameObjectHelper.SetActiveSilent(XianYou, false);
+            SDK.GameObjectHelper.SetActiveSilent(Word, false);
+            SDK.GameObjectHelper.SetActiveSilent(Icon.gameObject, false);
+            SDK.GameObjectHelper.SetActiveSilent(Value.gameObject, false);
+        }
+
+        /// <summary>
+        /// Reports slots that contradict the id. The show itself carries on.
+        /// </summary>
+        private static void WarnAboutSlots(string problem, string slots)
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(IdiomGetSomethingSuccessUIView)}: {problem} ({slots})");
+        }
     }
 }
